ConnectSensor in GestionKinect has become one long method that finds the sensor, sets up skeleton tracking and sets up speech recognition all inline. Finding the first connected sensor uses a hand-rolled enumerator with a flag. The skeleton stream is enabled twice, once without smoothing and once with it. The "is this sensor connected" test is written out separately in two places. Please break the method into readable steps and drop the duplicated work. Callers must see exactly the same properties, the same fallback audio message and the same behaviour when a sensor fails to start.

ConnectSensor currently does three jobs in one body. It walks `KinectSensor.KinectSensors` with an explicit enumerator and a `SensorAlreadyFound` flag to pick the first sensor whose status is `KinectStatus.Connected`. When one is found, it enables the skeleton stream, starts the sensor, builds smoothing parameters, enables the skeleton stream a second time with those parameters and creates the `GestureRecognizer`. An `IOException` from that part sets `Sensor` back to null. Last, it looks up a French Kinect recognizer. If both the recognizer and the sensor exist, it builds the `SpeechEngine`, loads the grammar, wires the audio stream and starts recognition. Otherwise it sets `AudioInfo` to the "no speech recognised" resource.

The method is hard to read, and part of its work is duplicated. The skeleton stream is enabled twice. The first `Enable()` call has no lasting effect, because the `Enable(smoothingParam)` call a few lines later replaces it, and the smoothing parameters are only applied after `Start()`. The enumerator loop uses a boolean flag to stop, where a `foreach` with `break` would simply stop. The test `Status == KinectStatus.Connected` appears both in that loop and in `CurrentSensorConnected`. The latter also spells the check as an if/else that returns literal `false` and `true`.

I want ConnectSensor to read as a sequence of steps: find a sensor, start skeleton tracking if there is one, then start speech or record the fallback message. The comment above the method already says it "calls the function" to start audio recognition. After this refactor that statement becomes literally true rather than describing inline code.

For sensor discovery I am replacing the enumerator and flag with a `foreach` over `KinectSensor.KinectSensors` that breaks on the first connected candidate. The old code already called `GetEnumerator()` on that collection and read `Iterator.Current.Status`, so `foreach` with `KinectSensor` elements is valid for it. One detail matters here. The old loop only assigns `Sensor` when a match is found, and the new loop does the same. If ConnectSensor is called a second time without an intervening DisconnectSensor and no sensor reports Connected, `Sensor` keeps whatever value it had before, exactly as today.

I considered a helper that returns the found sensor or null and assigning `Sensor` from it directly. That would be cleaner to read, but it would overwrite a previous non-null `Sensor` with null in that repeated-call case. The task is a refactor, not a behaviour change, so I am keeping the assign-only-on-match shape.

The shared connectivity test becomes a small static `IsConnected(KinectSensor)` that returns `sensor != null && sensor.Status == KinectStatus.Connected`. The discovery loop and `CurrentSensorConnected` both use it, and `CurrentSensorConnected` becomes a single return. For the current sensor the result is identical: null gives false, a non-Connected status gives false, and Connected gives true. For loop candidates the extra null check is harmless, since a collection entry that is null could not have had its `Status` read anyway.

Skeleton setup moves into a private `StartSkeletonTracking`, which ConnectSensor calls only when `Sensor != null`. Inside it I build the `TransformSmoothParameters` with the same values (0.75, 0.0, 0.0, 0.05, 0.04) and enable the stream once, with those parameters, before `Start()`. `Start()` and the creation of `GestureRecognize` follow inside the same `try`, and the same `catch (IOException)` sets `this.Sensor = null`. I kept the existing comment explaining that `GestureRecognizer` stays unset on failure, because it remains accurate.

I put the single `Enable(smoothingParam)` inside the `try` rather than before it. That way an `IOException` from anywhere in the start sequence is still handled the same way. Enabling with smoothing before starting is the order the SDK supports, and it drops the redundant unsmoothed enable.

After a successful start, the stream ends up in the same state as before: enabled, with the same smoothing. When `Start()` throws, the old code had enabled the stream without smoothing, and the new code has enabled it with smoothing. The sensor is dropped in both cases, so nothing observable depends on that difference.

Speech setup moves into a private `StartSpeechRecognition(RecognizerInfo ri)`, called from the unchanged condition `null != ri && Sensor != null`. The `else` branch that sets `AudioInfo` stays where it is. Inside the helper the order of operations is kept: create the engine from `ri.Id`, then load the grammar from the ASCII bytes of `Properties.Resources.FreeGrammar`. I kept the comment about non-ASCII characters becoming '?', since that conversion is untouched. Next come creating the `VoiceReconizer`, setting input to `Sensor.AudioSource.Start()` with the same 16 kHz, 16-bit mono PCM format, and `RecognizeAsync(RecognizeMode.Multiple)`.

I move the `VoiceReconizer` construction just after the `using` block instead of inside it. It has nothing to do with the memory stream. Its position relative to `LoadGrammar` is unchanged, so if loading the grammar throws, `SpeechRecognizer` still stays unset as before.

Consider two inputs. With no sensor reporting Connected, today the flag loop ends with `Sensor` null, the skeleton block is skipped, and `AudioInfo` becomes the resource string "Aucune parole reconnue". `Sensor` stays null and `CurrentSensorConnected()` returns false. Under the new lines the `foreach` finds nothing and `StartSkeletonTracking` is not called. The speech condition fails, so `AudioInfo` gets the same resource, `Sensor` is null and `IsConnected(null)` returns false.

Now take one connected sensor whose `Start()` throws `IOException`. Today `Sensor` is reset to null, `GestureRecognizer` stays null, the speech condition fails and `AudioInfo` gets the fallback. Under the new lines `StartSkeletonTracking` catches the same exception and sets `Sensor` to null, and ConnectSensor then reaches the same speech condition with the same outcome.

The program checks `AudioInfo != null`, attaches to `Sensor.SkeletonFrameReady`, uses `GestureRecognizer` and wires `SpeechEngine.SpeechRecognized` to `SpeechRecognizer.SpeechRecognized`. All of those public properties keep their names, types and private setters. The new helpers are private or static and internal to the class. `DisconnectSensor`, `SensorSkeletonFrameReady` and `GetKinectRecognizer` need no change.

Tests should pin down that ConnectSensor with no connected sensor leaves `Sensor` null, makes `CurrentSensorConnected()` false and sets `AudioInfo` to the fallback text. When a sensor is connected, they should check that `SpeechRecognizer` and `SpeechEngine` are both set and that recognition events still reach `lastEvent`. If the sensor abstraction allows it, a test where `Start()` throws should confirm that `Sensor` and `GestureRecognizer` both end up null.

@@ -21,78 +21,66 @@
         public void ConnectSensor()
         {
             // The first sensor reporting Connected is used. The loop stops as soon as it is found.
-            bool SensorAlreadyFound = false;
-            var Iterator = KinectSensor.KinectSensors.GetEnumerator();
-            while (SensorAlreadyFound == false && Iterator.MoveNext())
+            foreach (KinectSensor candidate in KinectSensor.KinectSensors)
             {
-                if (Iterator.Current.Status == KinectStatus.Connected)
+                if (IsConnected(candidate))
                 {
-                    Sensor = Iterator.Current;
-                    SensorAlreadyFound = true;
+                    Sensor = candidate;
+                    break;
                 }
             }
-          
+
             if (Sensor != null)
-            {
-                //On autorise les capteurs de squelettes
-                Sensor.SkeletonStream.Enable();
-                
-                try
-                {
-                    Sensor.Start();
-                    // On lisse les informations sur la position du squelette
-                    TransformSmoothParameters smoothingParam = new TransformSmoothParameters
-                    {
-                        Smoothing = 0.75f,
-                        Correction = 0.0f,
-                        Prediction = 0.0f,
-                        JitterRadius = 0.05f,
-                        MaxDeviationRadius = 0.04f
-                    };
-                    Sensor.SkeletonStream.Enable(smoothingParam);
-                    GestureRecognizer = new GestureRecognize();
-                }
-                catch (IOException)
-                {
-                    // If Start throws IOException, Sensor is set back to null and
-                    // GestureRecognizer stays unset.
-                    this.Sensor = null;
-                }
-            }
+                StartSkeletonTracking();
             // On active le flux audio, on active le moteur de reconnaissance vocale
             RecognizerInfo ri = GetKinectRecognizer();
 
             // Audio runs only if a sensor is connected and a French Kinect recognizer is installed.
             // Otherwise AudioInfo holds the "no speech recognised" resource.
             if (null != ri && Sensor != null)
-            {
-                SpeechEngine = new SpeechRecognitionEngine(ri.Id);
-                // The grammar resource string is converted to ASCII bytes, so non-ASCII characters
-                // in it become '?'.
-                using (var memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(Properties.Resources.FreeGrammar))) //On charge le fichier de grammaire
-                {
-                    var g = new Grammar(memoryStream);
-                    SpeechEngine.LoadGrammar(g);
-                    SpeechRecognizer = new VoiceReconizer();
-                }
-                //On install les propriétés et on démarre la reconnaissance
-                SpeechEngine.SetInputToAudioStream(
-                    Sensor.AudioSource.Start(), new SpeechAudioFormatInfo(EncodingFormat.Pcm, 16000, 16, 1, 32000, 2, null));
-                // RecognizeMode.Multiple keeps recognising until RecognizeAsyncStop is called in
-                // DisconnectSensor.
-                SpeechEngine.RecognizeAsync(RecognizeMode.Multiple);
-            }
+                StartSpeechRecognition(ri);
             else
                 AudioInfo = Properties.Resources.AucuneParoleReconnue;
+        }
+
+        // Autorise les capteurs de squelettes avec lissage, démarre le capteur et initialise la reconnaissance gestuelle
+        private void StartSkeletonTracking()
+        {
+            // On lisse les informations sur la position du squelette
+            TransformSmoothParameters smoothingParam = new TransformSmoothParameters
+            {
+                Smoothing = 0.75f,
+                Correction = 0.0f,
+                Prediction = 0.0f,
+                JitterRadius = 0.05f,
+                MaxDeviationRadius = 0.04f
+            };
+
+            try
+            {
+                //On autorise les capteurs de squelettes
+                Sensor.SkeletonStream.Enable(smoothingParam);
+                Sensor.Start();
+                GestureRecognizer = new GestureRecognize();
+            }
+            catch (IOException)
+            {
+                // If Start throws IOException, Sensor is set back to null and
+                // GestureRecognizer stays unset.
+                this.Sensor = null;
+            }
         }
 
         //Vrai si le capteur est connecté
         public bool CurrentSensorConnected()
         {
-            if (Sensor == null || Sensor.Status != KinectStatus.Connected)
-                return false;
-            else
-                return true;
+            return IsConnected(Sensor);
+        }
+
+        // Vrai si le capteur donné existe et est connecté
+        static bool IsConnected(KinectSensor sensor)
+        {
+            return sensor != null && sensor.Status == KinectStatus.Connected;
         }
 
         // Arrete les capteurs Kinect
@@ -129,6 +117,25 @@
             }
         }
 
+        // Charge la grammaire, branche le flux audio de la Kinect et démarre la reconnaissance vocale
+        private void StartSpeechRecognition(RecognizerInfo ri)
+        {
+            SpeechEngine = new SpeechRecognitionEngine(ri.Id);
+            // The grammar resource string is converted to ASCII bytes, so non-ASCII characters
+            // in it become '?'.
+            using (var memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(Properties.Resources.FreeGrammar))) //On charge le fichier de grammaire
+            {
+                SpeechEngine.LoadGrammar(new Grammar(memoryStream));
+            }
+            SpeechRecognizer = new VoiceReconizer();
+            //On install les propriétés et on démarre la reconnaissance
+            SpeechEngine.SetInputToAudioStream(
+                Sensor.AudioSource.Start(), new SpeechAudioFormatInfo(EncodingFormat.Pcm, 16000, 16, 1, 32000, 2, null));
+            // RecognizeMode.Multiple keeps recognising until RecognizeAsyncStop is called in
+            // DisconnectSensor.
+            SpeechEngine.RecognizeAsync(RecognizeMode.Multiple);
+        }
+
         // Renvoi le capteur de reconaissance audio
         static RecognizerInfo GetKinectRecognizer()
         {
